A handler held as one of our generic delegate types cannot be used where the same type with a more specific argument is expected. For example, a SimpleTemplateDelegate over object is rejected where one over string is needed, although every string is a valid argument. The same goes for delegates returning a more derived result. The framework's Action and Func allow both, so ours should too for every generic delegate here, without renaming anything or breaking existing callers.

All the generic delegates here declare plain type parameters, so every constructed type is invariant. The comment above SimpleTemplateDouble says these types match the shapes of the framework Action and Func types, but the match stops at the parameter lists. Action and Func also carry variance, and these do not. A caller who already holds a delegate instance therefore meets a refusal that has no basis in type safety.

Take a variable of type SimpleTemplateDelegate<object> holding a handler that accepts anything. Under the present declaration, assigning it to a SimpleTemplateDelegate<string> variable is a compile error, and a cast that goes through object fails at run time with InvalidCastException. Once inT is contravariant, the assignment compiles, and calling the result with "abc" passes "abc" to the same handler. Results work the other way round: a SimpleRetTemplate0<string> that returns "abc" cannot be used as a SimpleRetTemplate0<object> now, and it can once retT is covariant.

The cause lies in the declarations, so I fix it there. The alternative is to wrap the instance in a new delegate or a lambda at each call site. That works today, but it costs an allocation, loses reference identity when someone later compares or unsubscribes handlers, and has to be repeated wherever the need comes up. Replacing these types with Action and Func would also give variance, but it would change public type names, and the return type comes first in the SimpleRetTemplate family, so type arguments would need reordering. Annotating the existing parameters keeps the names, the arity and the order of type arguments.

Each annotation is legal because every input type is used only as a by-value parameter and every retT only as the return type. The int and string returns of IntTemplateDelegate and the StringTemplate pair are fixed, so only their inputs get a marker. SimpleDelegate and SimpleDelegateBoolRet have no type parameters and need nothing. I want all the generic ones done together, because a family where the two-argument form is variant and the four-argument form is not would be a trap.

There are limits. Variance applies to reference types only, so SimpleTemplateDelegate<object> still does not convert to SimpleTemplateDelegate<int>. It also does not cross delegate types: SimpleRetTemplate3 and SimpleRetTemplate4 stay unassignable to each other, and the comment saying so remains true. The sharper one is combination. Adding a handler over object to a non-null variable over string with += now compiles, but Delegate.Combine throws ArgumentException because the run-time types differ. That line did not compile before, so no working code starts to fail, but I want the comment to warn about it along with the variance rule.

Existing uses should compile as before, since this only adds conversions. Two things still have to be checked across the program: overloads that differ only in the type argument of one of these delegates, where the extra conversion could affect which one is chosen, and the language version, which must be at least C# 4 and probably is. A test should assign an object handler to a string-typed variable for a void, an int and a string delegate, assign a string-returning SimpleRetTemplate2 to an object-returning one, and check that the reference is unchanged and the call gives the same result.

@@ -11,44 +11,46 @@
     /// IntTemplateDelegate(delegate(int param) {return param;});
     /// </summary>
     /// <typeparam name="inT"></typeparam>
-    public delegate int IntTemplateDelegate<inT>(inT param);
+    public delegate int IntTemplateDelegate<in inT>(inT param);
     /// <summary>
     /// Тип реализуемого метода без возвращения значения (анонимного в том числе)
     /// Пример:
     /// SimpleTemplateDelegate(delegate(int param) {return;});
     /// </summary>
     /// <typeparam name="inT"></typeparam>
-    public delegate void SimpleTemplateDelegate<inT>(inT param);
+    public delegate void SimpleTemplateDelegate<in inT>(inT param);
 
     /// <summary>
     /// These match the shapes of the framework Action and Func types but are separate types: a
     /// lambda converts to any of them, while an existing delegate instance must be wrapped to pass
-    /// where another delegate type is expected.
+    /// where another delegate type is expected. Within one type, parameters are contravariant and
+    /// return types covariant, for reference types only; instances with different type arguments
+    /// still cannot be combined into one.
     /// </summary>
-    public delegate void SimpleTemplateDouble<inT1, inT2>(inT1 p1, inT2 p2);
-    public delegate void SimpleTemplateTripple<inT1, inT2, inT3>(inT1 p1, inT2 p2, inT3 p3);
-    public delegate void SimpleTemplateForth<inT1, inT2, inT3, inT4>(inT1 p1, inT2 p2, inT3 p3, inT4 p4);
-    public delegate void SimpleTemplateFifth<inT1, inT2, inT3, inT4, inT5>(inT1 p1, inT2 p2, inT3 p3, inT4 p4, inT5 p5);
-    public delegate void SimpleTemplateSixth<inT1, inT2, inT3, inT4, inT5, inT6>(inT1 p1, inT2 p2, inT3 p3, inT4 p4, inT5 p5, inT6 p6);
-    public delegate void SimpleTemplateEighth<inT1, inT2, inT3, inT4, inT5, inT6, inT7, inT8>(inT1 p1, inT2 p2, inT3 p3, inT4 p4, inT5 p5, inT6 p6, inT7 p7, inT8 p8);
+    public delegate void SimpleTemplateDouble<in inT1, in inT2>(inT1 p1, inT2 p2);
+    public delegate void SimpleTemplateTripple<in inT1, in inT2, in inT3>(inT1 p1, inT2 p2, inT3 p3);
+    public delegate void SimpleTemplateForth<in inT1, in inT2, in inT3, in inT4>(inT1 p1, inT2 p2, inT3 p3, inT4 p4);
+    public delegate void SimpleTemplateFifth<in inT1, in inT2, in inT3, in inT4, in inT5>(inT1 p1, inT2 p2, inT3 p3, inT4 p4, inT5 p5);
+    public delegate void SimpleTemplateSixth<in inT1, in inT2, in inT3, in inT4, in inT5, in inT6>(inT1 p1, inT2 p2, inT3 p3, inT4 p4, inT5 p5, inT6 p6);
+    public delegate void SimpleTemplateEighth<in inT1, in inT2, in inT3, in inT4, in inT5, in inT6, in inT7, in inT8>(inT1 p1, inT2 p2, inT3 p3, inT4 p4, inT5 p5, inT6 p6, inT7 p7, inT8 p8);
 
-    public delegate string StringTemplateDouble<inT1, inT2>(inT1 p1, inT2 p2);
-    public delegate string StringTemplateForth<inT1, inT2, inT3, inT4>(inT1 p1, inT2 p2, inT3 p3, inT4 p4);
+    public delegate string StringTemplateDouble<in inT1, in inT2>(inT1 p1, inT2 p2);
+    public delegate string StringTemplateForth<in inT1, in inT2, in inT3, in inT4>(inT1 p1, inT2 p2, inT3 p3, inT4 p4);
     public delegate void SimpleDelegate();
     public delegate bool SimpleDelegateBoolRet();
 
     /// <summary>
     /// The return type is the first type argument here, the reverse of Func.
     /// </summary>
-    public delegate retT SimpleRetTemplate0<retT>();
-    public delegate retT SimpleRetTemplate<retT, par1>(par1 parameter);
-    public delegate retT SimpleRetTemplate2<retT, par1, par2>(par1 parameter, par2 parameter2);
-    public delegate retT SimpleRetTemplate3<retT, par1, par2, par3>(par1 parameter, par2 parameter2, par3 parameter3);
+    public delegate retT SimpleRetTemplate0<out retT>();
+    public delegate retT SimpleRetTemplate<out retT, in par1>(par1 parameter);
+    public delegate retT SimpleRetTemplate2<out retT, in par1, in par2>(par1 parameter, par2 parameter2);
+    public delegate retT SimpleRetTemplate3<out retT, in par1, in par2, in par3>(par1 parameter, par2 parameter2, par3 parameter3);
     /// <summary>
     /// Takes three parameters like SimpleRetTemplate3, yet instances of the two types are not
     /// assignable to each other.
     /// </summary>
-    public delegate retT SimpleRetTemplate4<retT, par1, par2, par3>(par1 parameter1, par2 parameter2, par3 parameter3);
-    public delegate retT SimpleRetTemplate5<retT, par1, par2, par3, par4>(par1 parameter1, par2 parameter2, par3 parameter3, par4 parameter4);
+    public delegate retT SimpleRetTemplate4<out retT, in par1, in par2, in par3>(par1 parameter1, par2 parameter2, par3 parameter3);
+    public delegate retT SimpleRetTemplate5<out retT, in par1, in par2, in par3, in par4>(par1 parameter1, par2 parameter2, par3 parameter3, par4 parameter4);
 
 }
